Stock and balance pushes lose progress the store has already accepted. Fingerprints are written to disk only after both pushes finish. So a failed batch, a cancelled round or a failing balance push makes the next round resend every batch that already went through, stocks included. A full 24-hour push that breaks part way starts over from the first item. On large catalogues one bad batch can keep a full push from ever completing. Accepted batches should be remembered as soon as the store takes them, and an interrupted full push should carry on where it stopped.

Today the round reads the summaries from ozetler.json into one Ozetler object. It runs StoklariGonder and then, if enabled, BakiyeleriGonder against that object, and calls OzetleriYaz only after both return. Inside each push a fingerprint is put into the dictionary only after its batch is accepted, which is the right order. But those in-memory updates reach disk only at that single final write. If any call between reading and writing throws, the method leaves before the write, and everything learned in the round is thrown away. The comment above the call admits this.

The cost grows with the catalogue. Take 1,000 stock codes in batches of 200, so five StokYaz calls, on a round where a full push is due. Suppose the fourth call fails. The first three batches, 600 codes, are accepted by the store and recorded in memory, then the exception ends the round. ozetler.json keeps the old fingerprints, and SonTamStok keeps its old value. The next round sees that more than 24 hours have passed again and sends all 1,000 once more. If that fourth batch keeps failing, for example because one product in it is rejected, the full push never completes, and the first three batches go out every round.

A second, quieter case is a balance push that fails after a stock push that went fine. The stock fingerprints were correct in memory but are never written, so the next round resends every changed stock even though the store already has them. Cancellation behaves the same way: whatever was accepted before the token fired is forgotten.

Two things are needed. Accepted work must reach disk at once, and a full push needs state of its own so it can be resumed. The first is straightforward: each push calls OzetleriYaz after every accepted batch and once more at its end, where the full-push timestamps change. The final write in Calistir then becomes redundant, and I drop it so each push owns its persistence. Even when nothing is sent there is exactly one write per push, about as before. OzetleriYaz already goes through a .tmp file and File.Move, so a write interrupted half way still leaves a readable file. An IOException from it propagates exactly as the final write's would have.

Persisting per batch alone does not fix the full push. In a full push `tam` ignores stored fingerprints entirely, so the next round would still resend the 600 codes, just with fingerprints already on disk. The push needs to know which codes it has already sent during the full push currently under way. I add to Ozetler, per kind, a nullable start time of the unfinished full push and a set of codes accepted since that start. A full push no longer means "ignore fingerprints". It means "send every code whose fingerprint changed, plus every code this full push has not sent yet". An incremental push keeps its present rule of sending only changed or unknown codes. In the example the second round therefore sends the remaining 400, plus any of the first 600 whose name, barcode, price, VAT or warehouse split changed in between.

I considered keeping only per-batch writes and leaving SonTamStok alone. That still restarts a long full push from zero, the case that hurts most. I also considered setting SonTamStok as soon as a full push starts. But then a push that fails in its second batch would silently count as complete, and most items would wait another 24 hours for their refresh. A separate in-progress marker is the only option that both resumes and still finishes the refresh.

Deciding the kind of push is shared by stocks and balances, so one small helper takes the last completed full push time, the unfinished start time and the set. If an unfinished full push started no more than 24 hours ago, it goes on with its start time and set. If none is in progress and the last completed one is no more than 24 hours old, the push is incremental, and the helper returns null. Otherwise a new full push begins: the set is cleared and the start becomes now. The overdue test keeps the present strictness: a full push starts only when the gap exceeds TamGonderimSaati.

The restart rule for a stale unfinished push matters. Without it, a push started Monday and stuck until Wednesday would treat Monday's items as fresh, although they are older than the 24-hour refresh is meant to allow. Restarting after 24 hours keeps the guarantee that every item is resent at least about once a day. The cost is that a push failing every round for a day begins again, which is no worse than today.

When a full push completes, SonTamStok becomes its start time, not the finish time, and the marker and set are cleared. For a push done in one round the two times differ by seconds, so nothing visible changes. For one spread over rounds, counting from the start keeps the first items from waiting longer than intended. BakiyeleriGonder follows the same pattern with the Bakiye dictionary, the "0.00" text as fingerprint and batches of 500. Its filter becomes: send when no fingerprint is stored, when the fingerprint differs, or when this is a full push and the code is not yet in the balance set.

The stored format only grows. System.Text.Json leaves properties missing from an older ozetler.json at their initial values: no start time and an empty set, which is exactly the state before this feature. A file written now and read by an older build has extra properties, which the default serializer ignores. OzetleriSifirla still deletes the whole file, so after a mapping change the next round starts a fresh full push, as its callers in the setup window expect. An unreadable file still yields a fresh Ozetler with DateTime.MinValue timestamps, which starts a full push.

What callers see changes only in counts and resend volume. Calistir still returns a TurSonucu with the same message shape. StokGonderilen and BakiyeGonderilen still equal the number of items the push sent. On a resumed full push that number is smaller, because already accepted items are no longer counted twice. The return value still equals what was sent, since a failed batch still throws out of the method before the return. Exceptions, their types and the round's error handling stay as they are.

Comments have to follow. The note above the pushes in Calistir no longer holds and now describes per-batch persistence. The comment on `tam` in StoklariGonder said a full push ignores stored fingerprints, which is no longer true. The batch comment gains the point that accepted batches are not resent. The Ozetler summary mentions the unfinished-push state.

For tests, the test environment probably invokes private static methods by reflection, so StoklariGonder and BakiyeleriGonder can be driven directly with a fake adaptor and store client. One case should run a full push over 450 codes where the second StokYaz call throws. It should then check that ozetler.json holds the first 200 codes in the in-progress set with a start time, and that SonTamStok is unchanged. A second call should send exactly the remaining 250, then clear the marker and set SonTamStok to the first call's start. Another case should backdate the start by more than 24 hours and check that all 450 are sent again. A third should make the balance push fail after a successful stock push and check that the next round sends no stock at all.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Persisted state for incremental pushes: a fingerprint per stock code and per account code,
-    /// plus when each kind was last sent in full. A fresh instance has DateTime.MinValue
+    /// plus when each kind was last sent in full and, for a full push still under way, when it
+    /// began and which codes it has already sent. A fresh instance has DateTime.MinValue
     /// timestamps, which makes the next push a full one.
     /// </summary>
     private sealed class Ozetler
@@ -30,6 +31,13 @@
         public Dictionary<string, string> Bakiye { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public DateTime SonTamStok { get; set; }
         public DateTime SonTamBakiye { get; set; }
+        // Set while a full push is under way and cleared when it completes. A full push cut short
+        // by a failed batch or a cancellation carries on from here in the next round.
+        public DateTime? TamStokBaslangic { get; set; }
+        public DateTime? TamBakiyeBaslangic { get; set; }
+        // Codes the store has already accepted during the unfinished full push.
+        public HashSet<string> TamStokGonderilen { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> TamBakiyeGonderilen { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -93,15 +101,15 @@
                 sonuc.FaturaPdfGonderilen = await FaturaPdfleriniGonder(adaptor, magaza, iptal);
             }
 
-            // If either push throws, the fingerprint updates made in memory are never written, and
-            // the next round resends those items.
+            // Each push writes the summaries after every batch the store accepts and again when it
+            // ends, so a failure or a cancellation part way through loses only the batch in
+            // flight, and an unfinished full push carries on in the next round.
             var ozet = OzetleriOku();
             sonuc.StokGonderilen = await StoklariGonder(ayar, adaptor, magaza, ozet, iptal);
             if (ayar.BakiyeEsitle)
             {
                 sonuc.BakiyeGonderilen = await BakiyeleriGonder(adaptor, magaza, ozet, iptal);
             }
-            OzetleriYaz(ozet);
 
             // Only failed queue jobs mark a finished round as failed; skipped jobs and PDF-step
             // problems do not.
@@ -488,9 +496,11 @@
     /// <summary>Özeti değişen stokları yollar; <see cref="TamGonderimSaati"/> geçince hepsini yollar.</summary>
     private static async Task<int> StoklariGonder(Ayarlar ayar, IMuhasebeAdaptoru adaptor, MagazaApi magaza, Ozetler ozet, CancellationToken iptal)
     {
-        // A full push, which ignores stored fingerprints, happens when more than 24 hours have
-        // passed since the last one, or when the summary is fresh with DateTime.MinValue.
-        var tam = DateTime.Now - ozet.SonTamStok > TimeSpan.FromHours(TamGonderimSaati);
+        // A full push starts when more than 24 hours have passed since the last one completed, or
+        // when the summary is fresh with DateTime.MinValue. One that a failed batch or a
+        // cancellation cut short carries on in the next round instead of starting over.
+        ozet.TamStokBaslangic = TamBaslangici(ozet.SonTamStok, ozet.TamStokBaslangic, ozet.TamStokGonderilen);
+        var tam = ozet.TamStokBaslangic != null;
         var gonderilecek = new List<(MuhasebeStogu Urun, string Ozet)>();
 
         // Kargo ürününün stok kartı siteye gönderilmez.
@@ -502,8 +512,10 @@
             // so a change only there goes out at the next full push.
             var ozetDizgi = Ozet(urun.Ad, urun.Barkod, urun.Fiyat, urun.Kdv,
                 string.Join(";", urun.Depolar.OrderBy(d => d.Key).Select(d => d.Key + "=" + d.Value)));
-            // A code with no stored fingerprint is always sent.
-            if (!tam && ozet.Stok.TryGetValue(urun.Kod, out var eski) && eski == ozetDizgi)
+            // A code with no stored fingerprint is always sent. An unchanged one is passed over
+            // outside a full push, and inside one only when this full push has already sent it.
+            if (ozet.Stok.TryGetValue(urun.Kod, out var eski) && eski == ozetDizgi
+                && (!tam || ozet.TamStokGonderilen.Contains(urun.Kod)))
             {
                 continue;
             }
@@ -511,7 +523,8 @@
         }
 
         // A fingerprint is stored only after its batch of 200 is accepted, so a failed batch is
-        // retried in a later round.
+        // retried in a later round. The summaries go to disk after every accepted batch, so the
+        // batches before a failure are not sent again.
         foreach (var grup in gonderilecek.Chunk(200))
         {
             await magaza.StokYaz(new
@@ -535,14 +548,23 @@
             foreach (var x in grup)
             {
                 ozet.Stok[x.Urun.Kod] = x.Ozet;
-            }
+                if (tam)
+                {
+                    ozet.TamStokGonderilen.Add(x.Urun.Kod);
+                }
+            }
+            OzetleriYaz(ozet);
         }
 
         if (tam)
         {
-            // The full-push clock restarts only after every batch has gone through.
-            ozet.SonTamStok = DateTime.Now;
-        }
+            // The full push is complete. Its clock counts from when it began, so a push spread
+            // over several rounds does not delay the next one by the rounds it took.
+            ozet.SonTamStok = ozet.TamStokBaslangic!.Value;
+            ozet.TamStokBaslangic = null;
+            ozet.TamStokGonderilen.Clear();
+        }
+        OzetleriYaz(ozet);
         // This equals the number sent, since a failed batch throws out of the method.
         return gonderilecek.Count;
     }
@@ -550,9 +572,13 @@
     /// <summary>Özetten farklı olan bakiyeleri yollar; <see cref="TamGonderimSaati"/> geçince hepsini yollar.</summary>
     private static async Task<int> BakiyeleriGonder(IMuhasebeAdaptoru adaptor, MagazaApi magaza, Ozetler ozet, CancellationToken iptal)
     {
-        var tam = DateTime.Now - ozet.SonTamBakiye > TimeSpan.FromHours(TamGonderimSaati);
+        // Same rules as the stock push: a full push resumes until it completes, and within it a
+        // balance whose text is unchanged is skipped only once this full push has sent it.
+        ozet.TamBakiyeBaslangic = TamBaslangici(ozet.SonTamBakiye, ozet.TamBakiyeBaslangic, ozet.TamBakiyeGonderilen);
+        var tam = ozet.TamBakiyeBaslangic != null;
         var gonderilecek = adaptor.Bakiyeler()
-            .Where(b => tam || !ozet.Bakiye.TryGetValue(b.Key, out var eski) || eski != b.Value.ToString("0.00"))
+            .Where(b => !ozet.Bakiye.TryGetValue(b.Key, out var eski) || eski != b.Value.ToString("0.00")
+                || (tam && !ozet.TamBakiyeGonderilen.Contains(b.Key)))
             .ToList();
 
         foreach (var grup in gonderilecek.Chunk(500))
@@ -564,14 +590,46 @@
             foreach (var b in grup)
             {
                 ozet.Bakiye[b.Key] = b.Value.ToString("0.00");
-            }
+                if (tam)
+                {
+                    ozet.TamBakiyeGonderilen.Add(b.Key);
+                }
+            }
+            // Accepted balances are kept even if a later batch fails.
+            OzetleriYaz(ozet);
         }
 
         if (tam)
         {
-            ozet.SonTamBakiye = DateTime.Now;
-        }
+            ozet.SonTamBakiye = ozet.TamBakiyeBaslangic!.Value;
+            ozet.TamBakiyeBaslangic = null;
+            ozet.TamBakiyeGonderilen.Clear();
+        }
+        OzetleriYaz(ozet);
         return gonderilecek.Count;
+    }
+
+    /// <summary>
+    /// Returns when the current full push began, or null for an incremental push. An unfinished
+    /// full push no older than <see cref="TamGonderimSaati"/> goes on. An older one, or a last
+    /// completed push older than that, starts a new full push and forgets the codes sent so far.
+    /// </summary>
+    private static DateTime? TamBaslangici(DateTime sonTam, DateTime? baslangic, HashSet<string> gonderilen)
+    {
+        var simdi = DateTime.Now;
+        var aralik = TimeSpan.FromHours(TamGonderimSaati);
+        if (baslangic is { } b && simdi - b <= aralik)
+        {
+            return b;
+        }
+        if (baslangic == null && simdi - sonTam <= aralik)
+        {
+            return null;
+        }
+        // Items sent early in a stale unfinished push are past the refresh interval, so the full
+        // push begins again from the first item.
+        gonderilen.Clear();
+        return simdi;
     }
 
     private static string Ozet(params object[] alanlar)
